While the updater window is checking for and applying an update, every button except the state of Local Update stays clickable. A user can press Start Game halfway through an update and launch the game on half-written files. Settings can also be opened mid-run, and a local update can be started while the first update is still running. Start Game, Settings and Local Update should be unavailable while any update is in progress and should come back when it ends, even if it fails. Exit should stay available throughout.

Right now the window starts its work from the Shown event. It spins up a background thread that runs RunUpdate, which calls MainClass.Initialize and then MainClass.StartUpdateProcess. Between and after those calls it refreshes only one thing: whether localUpdateButton is enabled, read from UpdaterSettings.GetIsForceLocalUpdateEnabled(). Start Game, Settings and Exit are wired in the constructor and never touched again. Nothing in the window knows whether an update is running.

That causes three concrete problems.

First, startGameButton calls MainClass.StartGame() whenever it is clicked, including while StartUpdateProcess is still downloading or replacing files. The game can then start on a mix of old and new files.

Second, settingsButton opens MainClass.ConfigUpdater() mid-run. The settings it edits are the ones the running update reads.

Third, Local Update overlaps the main run. The constructor enables it straight from the setting. If the setting is on at startup, the button is live while RunUpdate is working. Choosing a file ends up in StartLocalUpdate, which starts a second thread running MainClass.GameUpdate alongside StartUpdateProcess. The same overlap happens if a local update is started twice.

I want a single notion of "an update is running" that covers both kinds of run. With one flag per path, the two would have to be merged anyway. So I plan to track a count, runningUpdates, and route both the Shown run and StartLocalUpdate through one helper, StartUpdateThread. That helper:
- raises the count;
- refreshes the buttons;
- starts the background thread;
- in a finally block on that thread, lowers the count and refreshes the buttons again.

A counter rather than a bool matters if two runs ever do overlap. For example, StartLocalUpdate might be called by MainClass from elsewhere while the main run is going. The first run to finish must not re-enable the buttons while the other is still working. The count changes on worker threads, so I use Interlocked.Increment and Interlocked.Decrement, and read it with Thread.VolatileRead.

The increment happens before the thread starts, on whatever thread calls StartUpdateThread. The Shown handler runs on the window thread, where OnWindowThread applies the change immediately. So the buttons are disabled before the worker has done anything. The only gap is the instant between the window being created and Shown firing, when nothing is running yet.

The button refresh replaces UpdateLocalUpdateButton with UpdateButtons. It still goes through OnWindowThread, so a worker thread never blocks on the window. When it runs, it reads the count, and:
- Start Game and Settings are enabled only when the count is zero;
- Local Update is enabled only when the count is zero and the setting allows it;
- Exit is left alone, so the user can always leave.

Because the queued delegate reads the count when it runs, not when it was queued, a refresh that sits behind a later increment still shows the right state.

This makes the two UpdateLocalUpdateButton calls inside RunUpdate pointless. After Initialize the count is still one, so Local Update would stay disabled anyway. The refresh in StartUpdateThread's finally block covers the "after the update" read, and it reads the setting as the run left it. That keeps the behaviour the old comment described, where the button follows the setting as the run leaves it. So RunUpdate shrinks to the two MainClass calls, and the explanation moves into UpdateButtons.

The file header also describes the old re-reading, so I rewrite it to say what the buttons do while a run is in progress and after it ends.

ChooseLocalUpdateFile gets an early return when an update is running. Disabling the button is not quite enough. StartUpdateThread can be called from a worker thread, where the increment happens at once but the disable is only queued with BeginInvoke. A click message already waiting in the queue would then be handled while the button still looks enabled. Checking the count before opening the dialog closes that gap.

I considered refusing inside StartLocalUpdate itself when a run is active. I don't do that, because MainClass.StartLocalUpdate probably does its own work before calling into the window. Silently dropping the call there could leave that work half done. StartLocalUpdate keeps its public signature and still runs GameUpdate followed by StartTorrent when UpdateInformaion.gameHashCheck is false. It just goes through the counted helper now.

Two walk-throughs show the difference.

Case one: the setting is off at startup, and the connectivity check fails during Initialize.
- Today: Start Game stays clickable for the whole run, and Local Update becomes enabled after Initialize while StartUpdateProcess still runs.
- With the change: Shown raises the count to 1, and Start Game, Settings and Local Update go grey. When RunUpdate returns, the finally lowers the count to 0. Start Game and Settings come back, and Local Update turns on because the setting is now on.

Case two: the user picks a local file, so StartLocalUpdate runs.
- Today: nothing is disabled, and a second pick starts a second GameUpdate thread.
- With the change: the count goes to 1 for the duration, the buttons are disabled, and they return to the idle state when StartTorrent or GameUpdate finishes.

If Initialize, StartUpdateProcess or GameUpdate throws, the finally block still lowers the count and refreshes the buttons. The exception itself is not caught, so the thread still ends exactly as it does now. I am deliberately not changing error handling or the status text in this task.

The status label and progress bar are untouched. SetLabel and SetPtogress keep their signatures and their thread handling, so MainClass's calls through NoFlashGUI.reference behave as they do today. Application.Run(new NoFlashGUI()) is unaffected.

Tests that construct the window and wait for localUpdateButton.Enabled still pass once the run finishes with the setting on, since that is exactly the idle state. The status-label check for "Problem with Connectivity" depends only on SetLabel.

New tests should pin down the following:
- startGameButton and settingsButton are disabled while a run is in progress, which a test can hold open with a slow update;
- both are enabled again after it ends;
- localUpdateButton stays disabled during a run even when the setting is on;
- exitButton never changes;
- the buttons come back after a run that throws.

@@ -1,9 +1,12 @@
 /*
  * Plain window used in place of the Flash one, with a status label, a 0 to 100 progress bar and
  * four buttons wired to MainClass. Once shown, it runs MainClass.Initialize and StartUpdateProcess
- * on a background thread and re-reads whether Local Update is enabled after each step. SetLabel
- * and SetPtogress can be called from any thread through the static reference, because
- * OnWindowThread hands their changes to the window thread.
+ * on a background thread. While that run or a local update is in progress, Start Game, Settings
+ * and Local Update are disabled, so the game cannot be started on half-updated files and a second
+ * update cannot start over the first; when the last one ends, Start Game and Settings come back
+ * and Local Update follows whether it is enabled in the settings. SetLabel and SetPtogress can be
+ * called from any thread through the static reference, because OnWindowThread hands their changes
+ * to the window thread.
  */
 using System;
 using System.Drawing;
@@ -22,6 +25,11 @@
         internal Button settingsButton = new Button();
         internal Button localUpdateButton = new Button();
         internal Button exitButton = new Button();
+
+        // Number of update runs still in progress. It is raised before a run's thread starts and
+        // lowered when the run ends, even by an exception, and read through Thread.VolatileRead
+        // since the runs change it from their own threads.
+        private int runningUpdates;
 
         public NoFlashGUI()
         {
@@ -44,7 +52,7 @@
             Controls.Add(progressBar);
             // Starting on Shown lets the window appear before the update begins, and a background
             // thread lets the process end once the window closes.
-            Shown += delegate { new Thread(RunUpdate) { IsBackground = true }.Start(); };
+            Shown += delegate { StartUpdateThread(RunUpdate); };
         }
 
         private void AddButton(Button button, string text, int left, EventHandler click)
@@ -60,20 +68,58 @@
         private void RunUpdate()
         {
             MainClass.Initialize();
-            // The button state is read again after Initialize and again after the update, so it
-            // follows the setting as each step leaves it.
-            UpdateLocalUpdateButton();
             MainClass.StartUpdateProcess();
-            UpdateLocalUpdateButton();
         }
 
-        private void UpdateLocalUpdateButton()
+        private void StartUpdateThread(ThreadStart work)
         {
-            OnWindowThread(delegate { localUpdateButton.Enabled = UpdaterSettings.GetIsForceLocalUpdateEnabled(); });
+            // The count goes up before the thread starts, so a click handled on the window thread
+            // right after this call already sees the update as running.
+            Interlocked.Increment(ref runningUpdates);
+            UpdateButtons();
+            new Thread(delegate ()
+            {
+                try
+                {
+                    work();
+                }
+                finally
+                {
+                    // The buttons come back even if the run throws; the exception itself still
+                    // ends the thread.
+                    Interlocked.Decrement(ref runningUpdates);
+                    UpdateButtons();
+                }
+            }) { IsBackground = true }.Start();
+        }
+
+        private bool IsUpdateRunning()
+        {
+            return Thread.VolatileRead(ref runningUpdates) > 0;
+        }
+
+        private void UpdateButtons()
+        {
+            // The count and the Local Update setting are read when the change runs, so once the
+            // last run ends the button follows the setting as that run left it. Exit is never
+            // disabled, so the window can always be left.
+            OnWindowThread(delegate
+            {
+                bool idle = !IsUpdateRunning();
+                startGameButton.Enabled = idle;
+                settingsButton.Enabled = idle;
+                localUpdateButton.Enabled = idle && UpdaterSettings.GetIsForceLocalUpdateEnabled();
+            });
         }
 
         private void ChooseLocalUpdateFile()
         {
+            // A run started from another thread disables the button only through a queued change,
+            // so a click already waiting in the queue is turned away here.
+            if (IsUpdateRunning())
+            {
+                return;
+            }
             using (OpenFileDialog dialog = new OpenFileDialog())
             {
                 if (dialog.ShowDialog(this) == DialogResult.OK)
@@ -111,14 +157,14 @@
 
         public void StartLocalUpdate()
         {
-            new Thread(delegate ()
+            StartUpdateThread(delegate
             {
                 MainClass.GameUpdate();
                 if (!UpdateInformaion.gameHashCheck)
                 {
                     MainClass.StartTorrent();
                 }
-            }) { IsBackground = true }.Start();
+            });
         }
     }
 }
